Configuring anti-aliasing for mirrors, shadows or transparency takes three separate calls today: one for the on/off flag, one for the depth and one for the threshold. Each call sends its own Option Accept, so the settings are accepted three times, and in between they hold a half-finished mix of old and new values. The same goes for the anti-alias level and its intersect flag. I want to set each anti-alias group in one call with a single Option Accept, the way AdjustableSize already sets Nx and Ny together. The existing single-value setters must keep working unchanged.

Every setter in Properties except AdjustableSize assigns one Option$ variable and then sends Option Accept. That is fine for independent switches like DoShadow. Anti-aliasing is different. Its variables come in groups that only make sense together. For the mirror channel there is AntiAliasNewMirror, AntiAliasNewMirrorDepth and AntiAliasNewMirrorThresh. Shadow and transparency each have the same three. The overall level AntiAlias goes with AntiAliasNewIntersect. A caller who wants shadow anti-aliasing on, with depth 3 and threshold 0.5, calls AntiAliasShadow(true), AntiAliasShadowDepth(3) and AntiAliasShadowThreshold(0.5f). That sends six macros, and three of them are Option Accept.

The first Accept then commits "shadow anti-alias on" together with whatever depth and threshold the current settings held before. The second commits the new depth with the old threshold. Only the third gives the state the caller meant. Whatever the renderer does on Accept, it probably does it three times, and twice on a combination nobody asked for.

The file already has a pattern for this. AdjustableSize assigns Option$Nx and Option$Ny and then sends a single Option Accept, and its comment says so. I follow that pattern. I add overloads that take the whole group, assign every variable in it and then accept once: AntiAliasMirror(bool on, int depth, float threshold), AntiAliasShadow(bool on, int depth, float threshold), and AntiAlias(int antialias, bool intersect).

The transparency flag setter is named SetAntiAliasTransparency rather than AntiAliasTransparency. So the grouped transparency method becomes AntiAliasTransparency(bool on, int depth, float threshold). That is a new name, not an overload, but it matches the naming of its depth and threshold siblings. I leave SetAntiAliasTransparency alone because callers may rely on it.

I considered a different fix: a way to suppress the automatic Accept, either a flag on the class or a separate Accept method that callers invoke themselves. That would change the contract stated in the summary comment. It would also add mutable static state, and a caller who forgets to accept would leave settings unapplied. Grouped overloads keep "every public setter ends with Option Accept" true, and they touch no existing method.

The overloads reuse exactly the variable names and value encodings of the single setters. Booleans go out as 1 or 0 through the same `on ? 1 : 0` conversion. Depths and the anti-alias level go out as raw ints with no range check, like AntiAliasMirrorDepth and AntiAlias today. Thresholds go through `threshold.ToString().Replace(",", ".")`, so a comma culture still produces a point. That keeps the macro text byte-for-byte identical to what the three single calls assign. The only difference is that two intermediate Option Accept lines drop out.

Take the example above, AntiAliasShadow(true, 3, 0.5f). It now sends these lines in order: "Option$AntiAliasNewShadow := 1", "Option$AntiAliasNewShadowDepth := 3", "Option$AntiAliasNewShadowThresh := 0.5", then "Option Accept". That is four macros instead of six. Under a culture with a decimal comma, 0.5f formats as "0,5" and is still sent as "0.5". For AntiAlias(2, true) the result is "Option$AntiAliasNew := 2", "Option$AntiAliasNewIntersect := 1", "Option Accept", instead of two pairs each ending in Accept.

Overload resolution is safe. AntiAlias(int) and AntiAlias(int, bool) differ in arity. AntiAliasMirror(bool) and AntiAliasMirror(bool, int, float) do too, as do the two AntiAliasShadow methods. Existing calls such as AntiAliasShadowThreshold(0.5f) and DoShadow(false) bind exactly as before and send the same text. I also extend the summary comment on the setters. It should say that the grouped overloads assign every variable of their group before the one Option Accept, so a later maintainer knows the order rule still holds for them.

The overloads have the same limits as the single setters. An int that cannot be formatted does not exist. A float threshold that formats with an exponent, for very small values, goes out the same way it does today. The overloads do not validate ranges, and adding validation only here would make the two call paths behave differently.

A test should capture the macro stream for each grouped overload and pin down the exact order: the flag first, then the depth, then the threshold, then exactly one Option Accept at the end. It should check the mirror, shadow and transparency variants and the AntiAlias level with intersect. A further case should run under a comma culture and assert that the threshold still carries a point. Existing tests of the single setters need no change.

@@ -46,7 +46,9 @@
 			{
 				/// <summary>
 				/// Each setter assigns its Option$ variables and then sends Option Accept. Keep
-				/// that order when adding setters.
+				/// that order when adding setters. The grouped overloads of AntiAlias,
+				/// AntiAliasMirror, AntiAliasShadow and AntiAliasTransparency assign every
+				/// variable of their group before the one Option Accept.
 				/// </summary>
 				public static void AntiAlias(int antialias)
 				{
@@ -59,6 +61,15 @@
 				{
 					int value = on ? 1 : 0;
 					// Bools go out as 1 or 0.
+					GammaRayCalls.DoRayMakro("Option$AntiAliasNewIntersect := " + value.ToString());
+					GammaRayCalls.DoRayMakro("Option Accept");
+				}
+
+				public static void AntiAlias(int antialias, bool intersect)
+				{
+					// Level and intersect flag are both assigned before the single Option Accept.
+					int value = intersect ? 1 : 0;
+					GammaRayCalls.DoRayMakro("Option$AntiAliasNew := " + antialias.ToString());
 					GammaRayCalls.DoRayMakro("Option$AntiAliasNewIntersect := " + value.ToString());
 					GammaRayCalls.DoRayMakro("Option Accept");
 				}
@@ -84,6 +95,16 @@
 					GammaRayCalls.DoRayMakro("Option Accept");
 				}
 
+				public static void AntiAliasMirror(bool on, int depth, float threshold)
+				{
+					// Flag, depth and threshold are all assigned before the single Option Accept.
+					int value = on ? 1 : 0;
+					GammaRayCalls.DoRayMakro("Option$AntiAliasNewMirror := " + value.ToString());
+					GammaRayCalls.DoRayMakro("Option$AntiAliasNewMirrorDepth := " + depth.ToString());
+					GammaRayCalls.DoRayMakro("Option$AntiAliasNewMirrorThresh := " + threshold.ToString().Replace(",", "."));
+					GammaRayCalls.DoRayMakro("Option Accept");
+				}
+
 				public static void AntiAliasShadow(bool on)
 				{
 					int value = on ? 1 : 0;
@@ -103,6 +124,16 @@
 					GammaRayCalls.DoRayMakro("Option Accept");
 				}
 
+				public static void AntiAliasShadow(bool on, int depth, float threshold)
+				{
+					// Flag, depth and threshold are all assigned before the single Option Accept.
+					int value = on ? 1 : 0;
+					GammaRayCalls.DoRayMakro("Option$AntiAliasNewShadow := " + value.ToString());
+					GammaRayCalls.DoRayMakro("Option$AntiAliasNewShadowDepth := " + depth.ToString());
+					GammaRayCalls.DoRayMakro("Option$AntiAliasNewShadowThresh := " + threshold.ToString().Replace(",", "."));
+					GammaRayCalls.DoRayMakro("Option Accept");
+				}
+
 				public static void SetAntiAliasTransparency(bool on)
 				{
 					int value = on ? 1 : 0;
@@ -118,6 +149,16 @@
 
 				public static void AntiAliasTransparencyThreshold(float threshold)
 				{
+					GammaRayCalls.DoRayMakro("Option$AntiAliasNewTransThresh := " + threshold.ToString().Replace(",", "."));
+					GammaRayCalls.DoRayMakro("Option Accept");
+				}
+
+				public static void AntiAliasTransparency(bool on, int depth, float threshold)
+				{
+					// Flag, depth and threshold are all assigned before the single Option Accept.
+					int value = on ? 1 : 0;
+					GammaRayCalls.DoRayMakro("Option$AntiAliasNewTrans := " + value.ToString());
+					GammaRayCalls.DoRayMakro("Option$AntiAliasNewTransDepth := " + depth.ToString());
 					GammaRayCalls.DoRayMakro("Option$AntiAliasNewTransThresh := " + threshold.ToString().Replace(",", "."));
 					GammaRayCalls.DoRayMakro("Option Accept");
 				}
